A B2B client that has several calls to make, such as password changes for a handful of users, must send one post per call, because the handler treats the whole body as a single call. Please let a post carry a JSON array of 1 to 20 calls. They should run in order, and the answer should be an array with one result per call in the same order. A failing call, or an element that is not an object, gets its own error result and does not stop the rest. An empty or oversized array gets a single error and runs nothing. Single-object posts must keep their present answers.

At present ProcessRequest reads the body, parses it with JsonMapper.ToObject and passes the result straight to APIFunc.Request. Nothing between the parse and that call looks at the shape of the JSON. There is one jsout for the whole request, and ResponseJson writes it once, either at the end of the try or in the catch. So one post is one call, by construction.

That is awkward for a client with a short run of work. The header says the "api" value selects a login check or a password change, and both are small. Changing passwords for ten users costs ten round trips. An array body is the obvious way to say "these ten", but today it goes to APIFunc.Request as if it were a call. That method probably expects named values and fails on an array, in which case the client gets one -1 object and no work is done. I have to infer that part, since it depends on APIFunc.

The shape of the answer follows from the shape of the question: an object in gives an object out, an array in gives an array out. I prefer that to a special "api" value with a nested list, because such a wrapper would itself pass through APIFunc.Request and its XML conversion, and I don't know how that treats nested lists. With a bare array, every element goes through APIFunc.Request exactly as a lone call does, so whatever that method checks or sets up is applied to each one.

The existing try block is already almost the right unit. Everything from APIFunc.Request to the catch concerns one call, and only the reading and parsing before it concern the post. I therefore split there: ProcessRequest keeps the reading, and a private RunCall takes one parsed call and returns its response object. The split falls between two statements, so the dispatch itself needs no change at all.

For RunCall to return something, the renaming in ResponseJson has to come apart from the writing. ToClientJson does the renaming and returns the object, and WriteJson sets the content type and writes. ResponseJson is public, so I keep its name and signature and let it do both, as it does now. The renaming stays inside the try of RunCall. This matters because reading jsout["code"] can throw if a response object has no such key, and today that ends in the catch and becomes a -1 answer. It still does.

The -1 answer is now needed in three situations: a call that throws, a body that cannot be accepted, and an array element that is not an object. A small ErrorJson sets code and msg on the object it is given and renames them, so all three look alike. It takes the text rather than the exception, because the third situation has no exception to convert. In RunCall it still receives the current jsout, so any other keys already on that object survive an error as they do now.

A batch needs a limit, or one post could hold a request thread for as long as the client likes. I settle on 20, which covers a handful of users comfortably and keeps the worst case modest. The count is checked right after parsing, before any call runs. A refused batch thus leaves nothing half done, and the client can split it and send it again safely. An empty array is refused the same way, since it most likely points to a mistake on the client's side.

Within an accepted batch, calls are independent. RunCall turns every exception into a response object, so the loop simply goes on. I don't want to stop at the first failure: ten users' password changes have nothing to do with each other, and one wrong old password should not block the other nine. I also don't wrap the batch in a transaction, because each result says on its own whether its call succeeded, and a rollback would make earlier successes untrue.

Take a concrete post: an array of two password changes for the same user, the first with old "123456" and new "654321", the second again with old "123456" and new "x". Under the present lines the array goes whole to APIFunc.Request and probably comes back as a single -1. Under the new lines the first call runs and probably yields ReturnCode "200" with an empty Msg. The second then meets the changed password and yields ReturnCode "-1" with the text from Func.GetErrMsg. The client receives both, in that order.

A second post is the body [5]. The loop finds that the element is not an object and never hands it to APIFunc.Request. The answer is an array with one entry, ReturnCode "-1" and Msg "第 1 个调用不是 JSON 对象". A null element takes the same path, and so does an array nested in the array, so batches cannot be stacked to get round the limit. The position in the message counts from 1, as a person reading it would.

Single calls must not notice any of this. Existing callers post one changepswd object and read ReturnCode from the top level of the answer, so an object body still has to produce a bare object. It does: only a parsed value whose IsArray is true takes the batch route. A body that parses to null is kept off that route by an explicit check and reaches RunCall, where APIFunc.Request receives it inside a try as before. The early return on an empty body also stays, with no output.

One small shift is that the final write now happens outside any try. Before, a failure while serialising would reach the catch, which would put an error code on the same object and try to serialise it again, most likely failing again. I accept that difference. What still has to be checked is that APIFunc.Request returns a fresh response object each time. If it handed out a shared one, the entries of a batch would overwrite each other, though that seems unlikely given that the handler already changes the object freely.

Tests should pin down a batch of two where the first call succeeds and the second fails, checking length, order and both ReturnCode values, and the same with the failing call first to prove the rest still run. Further cases are [5] with its message, and arrays of 0 and 21 calls answered by one object with "-1", the latter confirming that no password has changed. A batch of exactly 20 should be accepted. The existing single-object cases should pass untouched.

@@ -1,9 +1,12 @@
 /*
- * Serves JSON posts from a B2B client. The request body is parsed and handed to APIFunc.Request,
+ * Serves JSON posts from a B2B client. The request body is either one call, a JSON object, or a
+ * batch, a JSON array of 1 to MaxBatchCalls calls. Each call is handed to APIFunc.Request,
  * which returns an XML parameter document, a starting response object and a flag saying whether to
  * go on. When that flag is true, the "api" value selects either a login check or a password
- * change, both run through DB. Every outcome, exceptions included, is written by ResponseJson,
- * which renames the code, msg and data keys to ReturnCode, Msg and Data first.
+ * change, both run through DB. Every outcome, exceptions included, goes through ToClientJson,
+ * which renames the code, msg and data keys to ReturnCode, Msg and Data before it is written.
+ * One call is answered with one object. A batch runs in order and is answered with an array that
+ * holds one such object per call, in the same order; a failed call does not stop the next ones.
  */
 using System;
 using System.IO;
@@ -20,10 +23,14 @@
     /// </summary>
     public class b2bapi : IHttpHandler
     {
+        /// <summary>一次批量请求最多包含的调用数</summary>
+        private const int MaxBatchCalls = 20;
+
         public void ProcessRequest(HttpContext context)
         {
 
-            JsonData jsout = new JsonData();
+            JsonData jsin;
+            bool isBatch;
 
             try
             {
@@ -34,7 +41,49 @@
                 // An empty body returns without writing anything, so the client gets an empty
                 // response rather than JSON.
                 if (json == null || json.Length == 0) { return; }
-                JsonData jsin = JsonMapper.ToObject(json);
+                jsin = JsonMapper.ToObject(json);
+                isBatch = jsin != null && jsin.IsArray;
+                // The size is checked before any call runs, so a refused batch changes nothing.
+                if (isBatch && (jsin.Count == 0 || jsin.Count > MaxBatchCalls))
+                {
+                    Func.ThrowExp("批量请求的调用数必须在 1 到 " + MaxBatchCalls + " 之间");
+                }
+            }
+            catch (Exception ex)
+            {
+                // A body that cannot be parsed, or a batch of the wrong size, gets one error object.
+                WriteJson(ErrorJson(new JsonData(), Func.GetErrMsg(ex)));
+                return;
+            }
+
+            WriteJson(isBatch ? RunBatch(jsin) : RunCall(jsin));
+        }
+
+        /// <summary>依次执行批量请求中的每个调用，结果顺序与请求一致</summary>
+        private JsonData RunBatch(JsonData calls)
+        {
+            JsonData results = new JsonData();
+            for (int i = 0; i < calls.Count; i++)
+            {
+                JsonData call = calls[i];
+                if (call == null || !call.IsObject)
+                {
+                    results.Add(ErrorJson(new JsonData(), "第 " + (i + 1) + " 个调用不是 JSON 对象"));
+                    continue;
+                }
+                // RunCall turns exceptions into a response, so the loop always reaches the end.
+                results.Add(RunCall(call));
+            }
+            return results;
+        }
+
+        /// <summary>执行单个调用，异常也转为响应对象返回</summary>
+        private JsonData RunCall(JsonData jsin)
+        {
+            JsonData jsout = new JsonData();
+
+            try
+            {
                 //2.根据动作类型设置转XML规则
                 var req = APIFunc.Request(jsin, false);
                 XmlDocument xmlin = req.Item1; jsout = req.Item2;
@@ -68,16 +117,22 @@
                             break;
                     }
                 }
-                ResponseJson(jsout);
+                return ToClientJson(jsout);
             }
             catch (Exception ex)
             {
                 // Errors raised by Func.ThrowExp, such as a wrong old password or an unknown api,
                 // become code -1 with the text from Func.GetErrMsg.
-                jsout["code"] = "-1";
-                jsout["msg"] = Func.GetErrMsg(ex);
-                ResponseJson(jsout);
+                return ErrorJson(jsout, Func.GetErrMsg(ex));
             }
+        }
+
+        /// <summary>把响应对象设为错误(-1)并改名</summary>
+        private static JsonData ErrorJson(JsonData jsout, string msg)
+        {
+            jsout["code"] = "-1";
+            jsout["msg"] = msg;
+            return ToClientJson(jsout);
         }
 
 
@@ -91,7 +146,10 @@
         public static string GetJsonVal(JsonData js, string key) { return APIFunc.GetJsonVal(js, key); }
         public static JsonData returnData(JsonData arr, string code = "200", string msg = "success") { return APIFunc.returnData(arr, code, msg); }
 
-        public void ResponseJson(JsonData jsout)
+        public void ResponseJson(JsonData jsout) { WriteJson(ToClientJson(jsout)); }
+
+        /// <summary>把 code、msg、data 改名为客户端使用的键</summary>
+        private static JsonData ToClientJson(JsonData jsout)
         {
             // Casting to IDictionary allows keys to be removed. For example,
             // {code:"200",msg:"success",data:[...]} becomes {ReturnCode:"200",Msg:"",Data:[...]}.
@@ -111,6 +169,12 @@
             }
 
 
+            return jsout;
+        }
+
+        /// <summary>输出JSON，单个对象或数组</summary>
+        private static void WriteJson(JsonData jsout)
+        {
             HttpContext.Current.Response.ContentType = "application/json";
             HttpContext.Current.Response.Write(JsonMapper.ToJson(jsout));
         }
